The status command can report when the last push was answered and what it did, but only when a result came back. A push that fails validation, is refused because another push is running, never starts because Revit is busy, or is rejected by Revit leaves no trace there. A user who sees no change in the model cannot tell from the status why. The server should also remember when the last push ended without a result and give a short reason, kept apart from the last successful push. Nothing the connector receives should change.

Today PushAsync has five ways to end without a result. Check can return a problem, which becomes a PayloadInvalid reply. TryQueue can refuse the job, which gives TargetBusy. WaitForStart can return false, which gives another TargetBusy with the message about a dialog or edit mode. The job's Done task can throw a LinkException, which keeps its own code, or any other exception, which becomes Internal. None of these paths touches LastPushAt or LastPushText, and the comment in the try block says so on purpose: those two describe the last result that arrived. The server therefore records nothing about a push that went wrong, and a status command built on these properties cannot say "your last push was refused because Revit was busy".

I want a second pair of public properties, LastFailureAt and LastFailureText, next to the existing pair. I will not overload LastPushAt and LastPushText for this, because their meaning is documented: they are set only when a result arrives, even one with problems. If failures overwrote them, a status reading "12 members into Model.rvt" could be replaced by an error. The user would then lose the last good push exactly when they want to compare against it. Two separate pairs let the status command show both and compare the two timestamps to see which came later. For the same reason a successful push does not clear the failure pair.

To keep every failure path in step, I route each early return through one small private helper. It takes a short text for the status and the reply that is already built. It stamps LastFailureAt with DateTime.Now, stores the text, and returns the reply unchanged. Passing the finished LinkReply through, instead of a code and a message, means I never depend on the type of LinkErrors values or LinkException.Code. It also guarantees that what goes over the pipe is byte for byte what goes out today. Each return site keeps its existing LinkReply.Fail call and only wraps it.

The texts follow the push they describe. For a validation failure the push may be null, so that text is "Push refused: " followed by the problem from Check and carries no id. Once validation has passed, the push is known to be non-null and the texts carry its PushId. An example is "Push 7 refused: another push was still running" when TryQueue returns false. When WaitForStart returns false it is "Push 7 never started: Revit was busy". In both catch blocks the text is "Push 7 failed: " plus the exception message.

Take an example. A connector sends a push whose only member uses section "HEA200", but Sections lists only "IPE300". Under the current lines the caller gets PayloadInvalid with "Member B1 uses section HEA200, which is not in the push.", and LastPushAt, LastPushText and the new pair stay null. With the change the reply is identical, LastFailureText becomes "Push refused: Member B1 uses section HEA200, which is not in the push.", and LastFailureAt holds the current time. Take a second example where a later push 8 with 120 members succeeds. Under both versions LastPushText becomes "120 members into …" with the document name. The failure pair keeps the earlier refusal, and because LastPushAt is now later, the status command can tell that the problem has passed.

Some cases stay out on purpose. A protocol mismatch or an unknown method is answered in ServeAsync before PushAsync runs. Those are connection-level refusals and not pushes, so they are not recorded. A caller that hangs up mid-push does not count either: the job may still land, and if it does, the success path records it. The comment in the try block that says failed or refused pushes leave the result pair unchanged stays true. I extend it to say that such pushes set the failure pair instead.

Concurrency matches the existing properties. Several connections can run PushAsync at once, and the two failure properties are written without a lock, just as LastPushAt and LastPushText are. A reader could briefly see a new time with an old text. For a status display that is acceptable, and it is the same trade-off the class already makes.

A test should push a payload that fails Check through a LinkServer and assert two things: the reply is unchanged and LastFailureText starts with "Push refused:". It should also assert that a following successful push leaves LastFailureText as it was and sets LastPushAt later than LastFailureAt. Check itself stays static and untouched, so the existing assertion that Check(null) returns "The push has no content." still holds.

@@ -44,6 +44,13 @@
     public DateTime? LastPushAt { get; private set; }
     public string? LastPushText { get; private set; }
 
+    /// <summary>
+    /// When the last push ended without a result, and why; for the status command. A later
+    /// successful push does not clear these, so the status command compares the two times.
+    /// </summary>
+    public DateTime? LastFailureAt { get; private set; }
+    public string? LastFailureText { get; private set; }
+
     public LinkServer(int processId, DocumentWatch watch, PushQueue queue, AddinLog log)
     {
         PipeName = RevitLink.PipeName(processId);
@@ -214,7 +221,8 @@
         // Validation comes before queuing, so a bad payload never reaches Revit's main thread.
         if (Check(push) is { } problem)
         {
-            return LinkReply.Fail(LinkErrors.PayloadInvalid, problem);
+            return Failed($"Push refused: {problem}",
+                LinkReply.Fail(LinkErrors.PayloadInvalid, problem));
         }
 
         var job = new PushJob(push!, send);
@@ -222,8 +230,9 @@
         // instead of waiting.
         if (!_queue.TryQueue(job))
         {
-            return LinkReply.Fail(LinkErrors.TargetBusy,
-                "Another push into this Revit is still running.");
+            return Failed($"Push {push!.PushId} refused: another push was still running",
+                LinkReply.Fail(LinkErrors.TargetBusy,
+                    "Another push into this Revit is still running."));
         }
 
         _log.Info($"Push {push!.PushId}: {push.Members.Count} members, mode {push.Mode}");
@@ -234,8 +243,9 @@
         // which is reported as TargetBusy.
         if (!await Task.Run(() => _queue.WaitForStart(job)).ConfigureAwait(false))
         {
-            return LinkReply.Fail(LinkErrors.TargetBusy,
-                "Revit is busy: a dialog, an edit mode or another command is open. Finish it in Revit, then push again.");
+            return Failed($"Push {push.PushId} never started: Revit was busy",
+                LinkReply.Fail(LinkErrors.TargetBusy,
+                    "Revit is busy: a dialog, an edit mode or another command is open. Finish it in Revit, then push again."));
         }
 
         try
@@ -244,7 +254,7 @@
             // exception becomes Internal.
             var result = await job.Done.Task.ConfigureAwait(false);
             // Set only when a result arrives, even one with problems; failed or refused pushes
-            // leave both unchanged.
+            // leave both unchanged and set LastFailureAt and LastFailureText instead.
             LastPushAt = DateTime.Now;
             LastPushText = $"{result.Members} members into {result.Document}" + (result.Ok ? "" : " (with problems)");
             _log.Info($"Push {push.PushId} done: ok={result.Ok}, {result.Members} members, {result.Warnings.Count} warnings, {result.Errors.Count} errors");
@@ -252,12 +262,25 @@
         }
         catch (LinkException e)
         {
-            return LinkReply.Fail(e.Code, e.Message);
+            return Failed($"Push {push.PushId} failed: {e.Message}",
+                LinkReply.Fail(e.Code, e.Message));
         }
         catch (Exception e)
         {
-            return LinkReply.Fail(LinkErrors.Internal, $"Revit refused the push: {e.Message}");
-        }
+            return Failed($"Push {push.PushId} failed: {e.Message}",
+                LinkReply.Fail(LinkErrors.Internal, $"Revit refused the push: {e.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Records why a push ended without a result, for the status command, and passes the
+    /// reply on unchanged.
+    /// </summary>
+    private LinkReply Failed(string text, LinkReply reply)
+    {
+        LastFailureAt = DateTime.Now;
+        LastFailureText = text;
+        return reply;
     }
 
     /// <summary>The requests a connector must never be able to make Revit do.</summary>
